The tags panel only works if its view model is already in place when the map and the place-picker browser load. If the view model arrives later, or is replaced while the panel is on screen, it never receives the map or the browser. The picker page stays blank, and place text typed in the meantime is never searched. The panel should work in either order: a view model that arrives late or replaces another should get the map, a freshly loaded picker page that reports to it, and a search for any text already typed. The three-character minimum stays.

The panel hands things to its view model at exactly two moments, the Loaded event of the browser and the Loaded event of the map. Both handlers look at ViewModel right then, and if it is null they do nothing and leave no trace. The comment in BrowserMap_Loaded says so plainly: without a view model, the page is never loaded. The search handler has the same shape, because its last condition quietly drops the text when there is no view model.

The cause is that the code assumes an order that WPF does not promise. DataContext is an ordinary dependency property that can be set before or after the controls load, and it can be set more than once. When it is set after Loaded, nothing looks again, so PlaceaBrowser and TaggingMap on the new view model are never assigned from here. The only way out is for the controls to leave the visual tree and come back, which raises Loaded again.

The missing trigger is DataContextChanged, which every FrameworkElement raises, so I subscribe to it in the constructor. Its handler reads ViewModel, returns if that is null, and otherwise does the same three jobs the existing events do. Loading stays the other trigger. Whichever comes second finds both halves present and performs the handover.

To have both triggers do identical work, I move the work out of the event handlers into small methods that take the view model as a parameter. AttachMap assigns the map, AttachBrowser sets up the scripting helper and the page, and SearchPlaces applies the length rule and runs the search. The alternative is to call the Loaded handlers directly from the new one with a made-up sender and event arguments. That is shorter, but it pretends an event happened that did not, and the next reader would have to untangle it.

The browser needs to be remembered, because today it is only known as the sender of its Loaded event. I store it in placeBrowser before checking for a view model, which is precisely the step the current code lacks. The search box gets the same treatment in placeSearchBox. The map needs no field, since TaggingMap is already a named member that the code uses directly.

Remembering a browser brings one trap. It may have left the visual tree by the time DataContext changes, for example if the panel sits in a tab that is not selected. Navigating a browser that is not in the tree is asking for trouble, so the new handler checks IsLoaded on both the browser and the map and skips whichever is not loaded. Nothing is lost, because Loaded is raised again when the control returns and the load handler then sees the current view model. The same check covers the ordinary start, where DataContext is set before anything loads: the handler hands over no control, and the load handlers behave as they do now.

That also helps if a view model assigns itself to DataContext from within its own construction, which is common enough in this pattern that I want to allow for it. At that stage the panel has probably not been shown, so neither control is loaded and no text has been typed, and the half-built object is not touched. A view model constructed against a panel already on screen would be reached earlier than that, and whether any code does so still has to be checked.

Take the browser loading while DataContext is null, with a view model set a moment later. Under the present lines BrowserMap_Loaded finds ViewModel null, skips its whole body, and the later assignment has no effect, so the browser stays empty. Under the new lines the load handler stores the browser and stops. The assignment then raises DataContextChanged, placeBrowser is set and loaded, and AttachBrowser assigns PlaceaBrowser, sets ObjectForScripting and passes the embedded page to NavigateToString.

For the search, suppose someone types "Lviv" before the view model exists. Its length is 4, so today it passes the length condition and then falls at the null view model, and the drop-down stays empty until another keystroke. With the change the box is remembered, and when the view model arrives FillSearchDropDownByKeywords receives "Lviv". If the text is "Lv", the length is 2, which is not greater than 2, so no search runs either before or after. The rule lives in one place and is the same for both triggers.

Replacing one view model with another deserves a thought as well. The scripting helper is built from this view and one particular view model, so its constructor takes both, and a page left with the old helper would keep reporting picks to the old object. AttachBrowser therefore builds a new helper and loads the page again, which means a place shown in the picker is reset on a swap. I accept that, because a fresh page matches a fresh view model, and each Loaded event with a view model present already reloads the page today. I do not clear the map or browser on the outgoing view model, since its setters may not expect null. If DataContext becomes null, the handler simply returns.

I keep the details inside the browser setup as they are: the helper is created first, then PlaceaBrowser is assigned, then ObjectForScripting, then the page is read from the same embedded resource. Nothing changes for the helper class, which still gets this view and a TagsViewModel. The comment at the top of the source needs mending, because it says the load handlers alone do the handover, and the comment about the page never loading without a view model goes away with the behaviour it describes.

Tests should pin the order independence. With the view model set before loading, the map and browser are handed over once by the load handlers. With it set after loading, the same properties end up assigned and the page is loaded. Text of three or more characters typed beforehand should lead to one search on arrival when nothing else alters the box, and two characters to none. A swap should leave the second view model holding both controls, and setting DataContext to null should throw nothing. These need an STA thread and a shown window, since IsLoaded is part of the logic.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tags panel, exported through MEF as ITagsView, that holds a GMap.NET map, a
  * WebBrowser showing an embedded place-picker page, three mutually exclusive expanders and a place
- * search box. The constructor sets up the map. The load handlers then hand the map and the browser
- * to the TagsViewModel found in DataContext, so the view model can drive them.
+ * search box. The constructor sets up the map. The map and the browser are handed to the
+ * TagsViewModel found in DataContext, so the view model can drive them. This happens when a control
+ * loads and again when DataContext changes, so the two may come in either order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,10 @@
     {
         private Marker currentMarker;
 
+        // Kept from their own events, so that a view model arriving later can still make use of them.
+        private WebBrowser placeBrowser;
+        private AutoCompleteBox placeSearchBox;
+
         /// <summary>
         /// Null when DataContext is unset or holds another type, so every caller checks before use.
         /// </summary>
@@ -48,6 +53,22 @@
 
             TaggingMap.MapProvider = GoogleMapProvider.Instance;
             TaggingMap.Position = new PointLatLng(50.4926193, 30.5166977);
+
+            DataContextChanged += TagsListView_OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gives a newly arrived view model what is already on screen. A control that is not loaded
+        /// is left alone, because its own load handler hands it over once it does load.
+        /// </summary>
+        private void TagsListView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+
+            if (TaggingMap.IsLoaded) AttachMap(viewModel);
+            if (placeBrowser != null && placeBrowser.IsLoaded) AttachBrowser(viewModel);
+            SearchPlaces(viewModel);
         }
 
         private void TagGrid_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -56,20 +77,26 @@
 
         private void BrowserMap_Loaded(object sender, RoutedEventArgs e)
         {
-            // The browser is wired up only once a view model exists; without one, the page is
-            // never loaded.
-            if (ViewModel != null)
+            // Remembered even without a view model, so that a later one can still be wired up.
+            placeBrowser = (WebBrowser)sender;
+            if (ViewModel != null) AttachBrowser(ViewModel);
+        }
+
+        /// <summary>
+        /// Connects the browser to the given view model and loads the page afresh. Expects
+        /// placeBrowser to be set.
+        /// </summary>
+        private void AttachBrowser(TagsViewModel viewModel)
+        {
+            var helper = new ObjectForScriptingHelperGeoMap(this, viewModel);
+            // The map page calls the helper with the place the user picks.
+            viewModel.PlaceaBrowser = placeBrowser;
+            placeBrowser.ObjectForScripting = helper;
+            // The page is read from an embedded resource and passed as a string, so no file or
+            // URL is needed.
+            using (var page = new System.IO.StreamReader(typeof(TagsListView).Assembly.GetManifestResourceStream("PlaceMap.html")))
             {
-                var c = new ObjectForScriptingHelperGeoMap(this, ViewModel);
-                // The map page calls the helper with the place the user picks.
-                ViewModel.PlaceaBrowser = (WebBrowser)sender;
-                ViewModel.PlaceaBrowser.ObjectForScripting = c;
-                // The page is read from an embedded resource and passed as a string, so no file or
-                // URL is needed.
-                using (var page = new System.IO.StreamReader(typeof(TagsListView).Assembly.GetManifestResourceStream("PlaceMap.html")))
-                {
-                    ViewModel.PlaceaBrowser.NavigateToString(page.ReadToEnd());
-                }
+                placeBrowser.NavigateToString(page.ReadToEnd());
             }
         }
 
@@ -112,20 +139,34 @@
 
         private void TaggingMap_OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (ViewModel != null) AttachMap(ViewModel);
+        }
+
+        private void AttachMap(TagsViewModel viewModel)
+        {
             // Gives the view model the map control so it can work on the map directly.
-            if (ViewModel != null) ViewModel.TaggingMap = TaggingMap;
+            viewModel.TaggingMap = TaggingMap;
         }
 
         private void PlaceAutoCompleteBoxInTag_OnTextChanged(object sender, RoutedEventArgs e)
         {
+            var box = sender as AutoCompleteBox;
+            if (box == null) return;
+
+            // Remembered even without a view model, so that the text can be searched later.
+            placeSearchBox = box;
+            if (ViewModel != null) SearchPlaces(ViewModel);
+        }
+
+        private void SearchPlaces(TagsViewModel viewModel)
+        {
+            if (placeSearchBox == null) return;
+
             // Searches only from three characters on: "ab" does nothing, while "abc" fills the
             // search drop-down from that text.
-            if (sender != null)
-                if (sender is AutoCompleteBox)
-                    if (!String.IsNullOrEmpty(((AutoCompleteBox) sender).Text))
-                        if (((AutoCompleteBox) sender).Text.Length > 2)
-                            if (ViewModel != null)
-                                ViewModel.FillSearchDropDownByKeywords(((AutoCompleteBox) sender).Text);
+            var keywords = placeSearchBox.Text;
+            if (!String.IsNullOrEmpty(keywords) && keywords.Length > 2)
+                viewModel.FillSearchDropDownByKeywords(keywords);
         }
     }
 }
